The identifiers for the client and supplier ends of a link are described only in a comment as matching. Code that reverses a link, or treats both ends alike, has to write out for itself which identifier corresponds to which, and a missed pair leaves a cardinality, qualifier or role on the wrong end.

Make that correspondence available from the common properties themselves. Given any property identifier, a caller should be able to learn whether it belongs to one end of a link and get the identifier for the other end. Identifiers that belong to neither end must come back unchanged, and all existing constants must keep their values.

CommonProperties is a set of string constants, and the relation between the two ends of a link exists only as prose. The summary above CLIENT says that CLIENT and SUPPLIER name the two ends and that the client_ and supplier_ identifiers form matching triples of cardinality, qualifier and role. That makes four pairs, or eight identifiers, but nothing a program can call knows about them. Any code that swaps the ends of a link has to restate the pairs, and the compiler has no way to notice when one is forgotten.

The pairing is a fact about these identifiers, so it belongs next to them. I want one static method, GetOppositeEnd, that takes an identifier and returns its partner, and a small question built on top of it, IsLinkEnd. Static members on the struct leave the constants alone, so existing uses of them keep compiling and keep the same strings.

The naming pattern suggests a shortcut: replace "client" with "supplier" in the string and the other way round. I prefer a switch over the constants. Text replacement would also rewrite any foreign identifier that happens to contain one of those words, and it could return a string that no constant declares. The switch only ever returns a declared constant or the argument itself, and a renamed constant would break the build instead of quietly changing the result. The cost is that a new pair has to be added by hand, so the summary above CLIENT should say so.

The next decision is what to return for an identifier that has no opposite. Null or an exception would force every caller to test first. Returning the argument unchanged means that code reversing a link can pass every property key through GetOppositeEnd without branching, and applying the method twice always gives back the starting identifier. IsLinkEnd then needs no second list, because an identifier belongs to an end exactly when its opposite differs from it. Null falls into the default branch, so GetOppositeEnd returns null and IsLinkEnd returns false. The comparison is exact and case-sensitive, which suits fixed identifiers.

SEND_TIME and RECEIVE_TIME need a word of their own, because they look like another pair. They record two moments and not the two ends, and exchanging them when a link is reversed would place the receipt before the sending. They should therefore pass through unchanged, and a short summary above them should state this, so that nobody later adds them to the mapping for the sake of symmetry. The comment at the top of the file describes only declarations of identifiers, so it also has to mention the mapping.

Two inputs show the difference. Today, someone holding "$property.common.client" can compare it with CLIENT, but must supply the answer SUPPLIER from their own code. With the new method, GetOppositeEnd gives "$property.common.supplier" for it, and IsLinkEnd gives true. For "$property.common.send_time", GetOppositeEnd gives the same string back and IsLinkEnd gives false. CLIENT_ROLE goes to SUPPLIER_ROLE and back in the same way, as do the cardinality and qualifier identifiers.

A test should pin all four pairs in both directions, because a mistyped case that returns the wrong supplier constant would still compile. It should also check that applying GetOppositeEnd twice restores each of the eight identifiers, that SEND_TIME, RECEIVE_TIME and an identifier with another prefix come back untouched, and that null is accepted by both methods. Other parts of the program may already carry their own version of this mapping; that still has to be checked, and moving them over can happen separately because nothing here forces it.

@@ -2,6 +2,8 @@
  * Declares string identifiers for properties shared by diagram elements, all under the
  * "$property.common." prefix. They run from naming and authoring data through link ends,
  * cardinalities, qualifiers, roles and stereotypes to send and receive times and constraints.
+ * The identifiers that belong to one end of a link can also be recognised and mapped to the
+ * identifiers of the other end.
  */
 using Elrevia.Together.OpenAPI3.Core.Editing.PropertyEditors;
 using Elrevia.Together.OpenAPI3.Model.Elements;
@@ -28,7 +30,9 @@
         public const string DIAGRAM_TYPE         = "$property.common.diagram_type";
         /// <summary>
         /// CLIENT and SUPPLIER name the two ends. The client_ and supplier_ identifiers below form
-        /// matching triples of cardinality, qualifier and role.
+        /// matching triples of cardinality, qualifier and role. GetOppositeEnd maps each of these
+        /// eight identifiers to its partner and has to be extended when another pair of end
+        /// identifiers is declared.
         /// </summary>
         public const string CLIENT               = "$property.common.client";
         public const string SUPPLIER             = "$property.common.supplier";
@@ -53,10 +57,43 @@
         public const string STEREOTYPE           = "$property.common.stereotype";
         public const string EXPLANATION          = "$property.common.explanation";
         public const string LINK_STEREOTYPE      = "$property.common.link_stereotype";
+        /// <summary>
+        /// SEND_TIME and RECEIVE_TIME are two moments, not the two ends of a link, so
+        /// GetOppositeEnd does not exchange them.
+        /// </summary>
         public const string SEND_TIME            = "$property.common.send_time";
         public const string RECEIVE_TIME         = "$property.common.receive_time";
         public const string CONSTRAINT           = "$property.common.constraint";
 
+        /// <summary>
+        /// Returns the identifier of the same property at the other end of a link, for example
+        /// SUPPLIER_ROLE for CLIENT_ROLE. Anything that does not belong to one end, including
+        /// null, is returned unchanged.
+        /// </summary>
+        public static string GetOppositeEnd(string property)
+        {
+            switch (property)
+            {
+                case CLIENT:               return SUPPLIER;
+                case CLIENT_CARDINALITY:   return SUPPLIER_CARDINALITY;
+                case CLIENT_QUALIFIER:     return SUPPLIER_QUALIFIER;
+                case CLIENT_ROLE:          return SUPPLIER_ROLE;
+                case SUPPLIER:             return CLIENT;
+                case SUPPLIER_CARDINALITY: return CLIENT_CARDINALITY;
+                case SUPPLIER_QUALIFIER:   return CLIENT_QUALIFIER;
+                case SUPPLIER_ROLE:        return CLIENT_ROLE;
+                default:                   return property;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an identifier belongs to one end of a link and so has an opposite.
+        /// </summary>
+        public static bool IsLinkEnd(string property)
+        {
+            return GetOppositeEnd(property) != property;
+        }
+
 
     }
 }
